The SEO checker editor model hands the editor only the raw pieces of the search result preview: a parsed title template that still holds a title token, the stored SEO title and description, and separate default title and description texts. Every consumer has to put the snippet together itself and work out on its own whether the focus keyword appears in it. The model should also carry the resolved snippet title and description, with the same fallbacks to the defaults, and say whether the focus keyword occurs in that title, that description and the snippet URL. Stored values must stay unchanged.

Right now the constructor fills two groups of data. The first group is the editable values: FocusKeyword, SEOTitle, SEOKeywords and SEODescription, taken from the stored SEOCheckerValues. The second group is preview material. For a saved document that means SnippetUrl from GetCanonicalUrl, DefaultTitlePropertyValue and DefaultDescriptionValue (with localized fallbacks when the document's own values are blank), and SnippetTitleTemplate, which ParseTitleTemplate produces from the document title template with "@@seotitle@@" passed as the token. For a new document the URL is the fixed "/new-document", the defaults are localized texts, and the early return leaves SnippetTitleTemplate empty.

The model never does the last step. It does not put the title into the template, pick the description that would actually be shown, or check whether the focus keyword lands anywhere. So the token is a contract the editor has to honour on its own, and so is the rule that a blank SEO title falls back to the default title. That is the core job of an SEO checker, and it currently sits outside the model that exists to describe the preview. Any other consumer of the JSON would have to copy those rules and keep them in step.

I want the model to resolve the snippet itself. The resolved title is the SEO title, or DefaultTitlePropertyValue when SEOTitle is blank, placed where the token sits in SnippetTitleTemplate. The resolved description is SEODescription, or DefaultDescriptionValue when that is blank. Alongside these I add three flags: whether the focus keyword occurs in the resolved title, in the resolved description, and in SnippetUrl. All five go out as new JSON properties next to the existing preview data. GetValue stays exactly as it is, so the stored format and the round trip through JsonConvert.DeserializeObject followed by GetValue do not change.

The literal "@@seotitle@@" now has to appear in two places: the call to ParseTitleTemplate and the substitution. I pull it into a private constant so the two cannot drift apart. The value stays the same, so ParseTitleTemplate receives exactly what it receives today, and I update the comment above the call to name the constant.

I put the resolution in one public method rather than inline in the constructor, for two reasons. The constructor has two exits, the early return for a new document and the normal end, and both need the preview. I call the method just before the return and again after SnippetTitleTemplate is set. The method also works only on the model's current properties. A consumer that deserializes a model, changes SEOTitle or FocusKeyword and wants a fresh preview can call it again. The alternative I considered was getter-only computed properties. That keeps the values in sync automatically, but Newtonsoft would then ignore incoming values for them, and a getter that recomputes on every read does string work each time it is serialized. A method with private setters is explicit and matches how RequestId is already exposed, with a [JsonProperty] attribute and a private setter.

Template substitution follows the shape of the data. If SnippetTitleTemplate is blank, which is always the case for a new document, the snippet title is simply the chosen title. If the template has no token, Replace leaves it unchanged, which is right for a fixed title template. If the token appears more than once, every occurrence is replaced, which is probably what the template author meant. I rely on ParseTitleTemplate leaving the token in place exactly as it was passed; that is how the current token argument seems to be meant, but it still has to be checked against the template parser.

Keyword matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, and the keyword is trimmed first. FocusKeyword is copied from the stored value without AsString, so it can be null. The helper therefore returns false whenever the text or the keyword is null or whitespace, and never throws. For the URL I search for a slug form of the keyword: the words, split on spaces with empty entries dropped, joined by hyphens. Document URLs separate words with hyphens, so searching for "about us" as written would never match "/about-us/". A keyword made only of spaces becomes an empty string, and the helper reports false for it.

Here is a concrete saved document: SEOTitle is "", the document's default title is "About us", its default description is "Learn more about the team", the template parses to "@@seotitle@@ | My Site", the canonical URL is "/about-us/", and FocusKeyword is "About Us". Today the JSON carries those raw parts and nothing else. With the new lines it also carries snippetTitle "About us | My Site", snippetDescription "Learn more about the team", focusKeywordInTitle true (the match ignores case), focusKeywordInDescription false (the description contains "about" and "the team" but not "about us"), and focusKeywordInUrl true, because "about-us" occurs in "/about-us/".

For a new document with SEOTitle "Welcome" and FocusKeyword null, today the model has SnippetUrl "/new-document", the localized new-document texts and an empty template. With the new lines snippetTitle is "Welcome", because the template is blank, and snippetDescription is the localized new-document description, because SEODescription is blank. All three flags are false because the keyword is null.

The URL check has one weakness: GetCanonicalUrl may return an absolute URL, and then a keyword could match part of the host rather than the path. I accept this for now, because the flag means "occurs in the URL shown in the snippet", and that URL is what a search result displays. Splitting out the path would need URL parsing that the current code does not do, and it would change what the flag means.

For callers, the constructor signature and GetValue are untouched. The only observable difference is five extra properties in the editor JSON. When the editor posts the model back, Newtonsoft may fill them from the incoming JSON through their private setters, but GetValue ignores them, so the saved SEOCheckerValues stay the same. The parameterless constructor leaves the new strings empty and the flags false, which matches how the existing backing fields default to string.Empty. The comment on those fields still holds.

Three more comments need updating. The file header has to mention that the model now resolves the snippet and flags the keyword. The comment on the new-document branch has to say that the preview is still resolved before the early return. The summary on GetValue has to list the resolved snippet and the keyword flags among the things that are not returned.

A test should pin down the following. The blank-title fallback applies inside the template. A template without the token stays as it is. A new document gets the plain title. A null or whitespace focus keyword gives three false flags without an exception. Matching ignores case. A multi-word keyword matches its hyphenated slug in SnippetUrl. Calling the refresh method after changing SEOTitle updates SnippetTitle. Finally, GetValue after a round trip returns the same five fields as before.

@@ -3,8 +3,9 @@
  * fields back into SEOCheckerValues. The constructor derives a SEOCheckerConfig from the data type
  * settings and copies the stored title, keywords, description and focus keyword. It then fills
  * preview data: fixed texts for a document not yet saved, or otherwise the document's own default
- * title, description, canonical URL and parsed title template. GetValue returns only the editable
- * fields plus Culture.
+ * title, description, canonical URL and parsed title template. From those it resolves the snippet
+ * title and description a search result would show and flags where the focus keyword occurs.
+ * GetValue returns only the editable fields plus Culture.
  */
 using Newtonsoft.Json;
 using SEOChecker.Core.DataTypeValues;
@@ -30,6 +31,13 @@
         private string _seoTitle = string.Empty;
         private string _seoKeywords = string.Empty;
         private string _seoDescription = string.Empty;
+        private string _snippetTitle = string.Empty;
+        private string _snippetDescription = string.Empty;
+
+        /// <summary>
+        /// Placeholder left in the parsed title template where the SEO title goes.
+        /// </summary>
+        private const string SeoTitleToken = "@@seotitle@@";
 
         public SEOCheckerModel()
         {
@@ -62,12 +70,13 @@
             IsNew = document == null;
 
             // A null document means one not yet saved; the early return leaves
-            // SnippetTitleTemplate empty.
+            // SnippetTitleTemplate empty, but the snippet preview is still resolved first.
             if (IsNew)
             {
                 SnippetUrl = "/new-document";
                 DefaultTitlePropertyValue = TranslationHelper.Localize("seoCheckerDataType/newDocumentTitle");
                 DefaultDescriptionValue = TranslationHelper.Localize("seoCheckerDataType/newDocumentDescription");
+                RefreshSnippetPreview();
                 return;
             }
 
@@ -78,14 +87,16 @@
             // with a localized fallback text.
             DefaultTitlePropertyValue = string.IsNullOrWhiteSpace(seoDefaultTitle) ? TranslationHelper.Localize("seoCheckerDataType/defaultTitle") : seoDefaultTitle;
             DefaultDescriptionValue = string.IsNullOrWhiteSpace(seoDefaultDescription) ? TranslationHelper.Localize("seoCheckerDataType/defaultDescription") : seoDefaultDescription;
-            // The document title template is parsed against the document, with "@@seotitle@@"
+            // The document title template is parsed against the document, with SeoTitleToken
             // passed as the token for the SEO title.
-            SnippetTitleTemplate = document.ParseTitleTemplate("@@seotitle@@", document.SEOConfiguration.DocumentTitleTemplate);
+            SnippetTitleTemplate = document.ParseTitleTemplate(SeoTitleToken, document.SEOConfiguration.DocumentTitleTemplate);
+
+            RefreshSnippetPreview();
         }
 
         /// <summary>
         /// Only FocusKeyword, the three SEO fields and Culture go back; RequestId, IsBluePrint, the
-        /// preview values and Config are not returned.
+        /// preview values, the resolved snippet, the focus keyword flags and Config are not returned.
         /// </summary>
         internal SEOCheckerValues GetValue()
         {
@@ -99,6 +110,49 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the snippet a search result would show from the current field values: the SEO
+        /// title, or the default title when it is blank, is put in place of the title token, and the
+        /// SEO description falls back to the default description. The focus keyword flags are set
+        /// from the resolved snippet and the snippet URL. Call again after changing any of those values.
+        /// </summary>
+        public void RefreshSnippetPreview()
+        {
+            var title = string.IsNullOrWhiteSpace(SEOTitle) ? DefaultTitlePropertyValue : SEOTitle;
+
+            // Without a template (a new document) the title is shown as it is; a template without
+            // the token is a fixed title and stays unchanged.
+            SnippetTitle = string.IsNullOrWhiteSpace(SnippetTitleTemplate)
+                ? title
+                : SnippetTitleTemplate.Replace(SeoTitleToken, title);
+            SnippetDescription = string.IsNullOrWhiteSpace(SEODescription) ? DefaultDescriptionValue : SEODescription;
+
+            FocusKeywordInTitle = ContainsKeyword(SnippetTitle, FocusKeyword);
+            FocusKeywordInDescription = ContainsKeyword(SnippetDescription, FocusKeyword);
+            FocusKeywordInUrl = ContainsKeyword(SnippetUrl, ToUrlSegment(FocusKeyword));
+        }
+
+        private static string ToUrlSegment(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+
+            // URL segments join words with hyphens, so "about us" is looked for as "about-us".
+            return string.Join("-", keyword.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            return text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [JsonProperty("requestId")]
         public string RequestId
         {
@@ -140,6 +194,26 @@
             set { _snippetUrl = value; }
         }
 
+        /// <summary>
+        /// The title as a search result would show it, with the title template applied.
+        /// </summary>
+        [JsonProperty("snippetTitle")]
+        public string SnippetTitle
+        {
+            get { return _snippetTitle; }
+            private set { _snippetTitle = value; }
+        }
+
+        /// <summary>
+        /// The description as a search result would show it.
+        /// </summary>
+        [JsonProperty("snippetDescription")]
+        public string SnippetDescription
+        {
+            get { return _snippetDescription; }
+            private set { _snippetDescription = value; }
+        }
+
         [JsonProperty("focusKeyword")]
         public string FocusKeyword
         {
@@ -170,6 +244,15 @@
 
         [JsonProperty("isNew")]
         public bool IsNew { get; private set; }
+
+        [JsonProperty("focusKeywordInTitle")]
+        public bool FocusKeywordInTitle { get; private set; }
+
+        [JsonProperty("focusKeywordInDescription")]
+        public bool FocusKeywordInDescription { get; private set; }
+
+        [JsonProperty("focusKeywordInUrl")]
+        public bool FocusKeywordInUrl { get; private set; }
 
         [JsonProperty("config")]
         public SEOCheckerConfig Config { get; set; }
